A diagnostics upload gives its caller nothing until the final true or false. The file can be large, and the upload may start over up to three times, yet a screen cannot show how far it has got and the user cannot stop it. Let callers of UploadDiagnosticsFile optionally follow the upload, including which try is running and how much of the file has been written, and optionally cancel it, also during the wait before a retry. Cancelling should end in an OperationCanceledException, so it is not mistaken for a failed upload. Callers that ask for neither must see no change.

UploadDiagnosticsFile takes a user ID and a path and gives back a bool. Between the call and that bool nothing comes out except log entries. The loop runs up to maxRetries times, which is 3, and each round writes the file block by block into a request stream. For a short log that is fine. For a big diagnostics archive on a slow rural connection, a person is left looking at a screen that cannot tell working from stuck.

The second half of the same gap is stopping. The signature has no way to pass a stop request in, and neither the copy loop nor the Task.Delay between tries looks at one. Someone who picked the wrong file has to wait for the method to finish by itself or close the program. Both needs meet in the same few lines, since the loop that knows how many bytes have gone out is also the natural spot to notice a cancel, so I treat them as one feature.

I want this as two optional parameters at the end of the existing method, an IProgress and a CancellationToken. A call with two arguments still compiles, and with a null progress and a default token the extra steps do nothing visible: no report is raised, the token never reads as cancelled, and Task.Delay waits the same 1 s and 2 s. A second method next to this one would mean either a copy of the retry loop or a thin wrapper, and I see no gain in that. Assemblies built against the old signature do need a rebuild, which is probably how this solution is built anyway.

A bare percentage would be too little to report. Each try resends the file from its first byte, so a bar driven by a percentage alone would jump from, say, 80 back to 0 with no explanation. The report therefore carries the attempt number, the maximum number of attempts, the bytes written, the total and the percentage. A screen can then say that this is the second try of three. It is a small immutable class, because a report normally crosses from the uploading thread to the UI thread.

How often to report matters. The copy works in 8 KB blocks, so a 1 GB file means 131072 of them, and one report for each would flood a UI message queue. I report once at the start of a try and then only when the whole percentage rises. That caps it at 101 reports per try whatever the file size, while a small file simply gives fewer, larger steps.

Take a file of 102400 bytes. Today the caller sees nothing until the method returns. With the new lines there are thirteen blocks, twelve full ones and one of 4096 bytes. The start report says 0, the first block gives 8192 * 100 / 102400, which is 8, and it goes on through 16 and 24 up to 96, then 100 after the last block. That makes fourteen reports if the first try goes through. If a retriable failure strikes at 48, the next report has attempt 2 and 0 bytes.

An empty file needs a decision, because the percentage would divide by zero. I count it as 100, as there is nothing left to write. The copy loop body never runs for it, so the caller gets exactly one report, already at 100. The percentage is also held at 100 at the top, in case a log is still growing while it is being read and more bytes go out than the length taken at the start of the try.

What 100 means has to be stated honestly. It says that every byte has been written to the request stream, not that the server has accepted the file. Depending on the runtime, some of those bytes may probably still sit in a buffer at that point. The return value remains the only word on success, and the comments on the report class say so, to keep a screen from announcing success too early.

For cancelling, checking the token between blocks is not enough. The thread can be blocked inside GetRequestStream, inside a Write, or inside GetResponse after the last byte, and none of those calls takes a token. So each try registers a callback that calls Abort on its own request, which makes the blocked call fail. The registration is a using declaration inside the try block, so it ends with that try and a late cancel cannot reach a request that is already done. I keep the check in the copy loop as well, as it is cheap and stops the writing without relying on the abort.

The catch side is the part that is easy to get wrong. An aborted request can surface as a WebException, as an IO error or as a cancellation. Closing a half-written request stream may also throw its own exception over the one that started it. Sorting these by type would be fragile, so the first catch asks only whether the token has been cancelled. It has to come before the retry catch; otherwise an abort that looks transient would be logged as a failed try that is being retried, and any other kind would end as false with an error in the log.

The result of a cancel is an OperationCanceledException, not false. This class mostly turns exceptions into a failed result, so that is a deliberate departure. False already means that the upload failed, and a caller would probably answer it with an error message, which is wrong for someone who just pressed cancel. Only a caller that passes a token can ever meet this exception. The original exception travels along as the inner one.

Two more moments need covering. A token that is already cancelled, or one cancelled between two tries, is caught by a check at the top of the loop, outside the try block, before the file is touched. During the wait before a retry, the token goes into Task.Delay. That await sits inside a catch block, so the TaskCanceledException it throws is not seen by the neighbouring catches and leaves the method directly. As TaskCanceledException derives from OperationCanceledException, the caller still handles a single type.

Two limits I accept and leave alone. The file I/O and the request calls are synchronous, so the method occupies the calling thread up to its first wait. Somebody who calls it directly on a UI thread would see the reports only afterwards, so the remarks advise a background thread. Moving the work myself would change the threading for every existing caller. And if a caller's progress handler throws synchronously, the exception falls into the existing catches and normally ends the upload as a failure. The standard Progress class posts its callbacks, so this concerns only custom handlers.

Tests should pin the percentage first: 0 of 102400 is 0, 8192 of 102400 is 8, one byte short of the total is 99, the full total is 100, an empty file is 100, and more than the total stays at 100. Against a local listener, I would check that reports within one try never go down, that a dropped connection leads to a report with attempt 2 and 0 bytes, and that cancelling mid-copy, while waiting for the reply and during the retry delay each end in OperationCanceledException. One more case should call with just the two original arguments and confirm the plain true or false.

@@ -4,8 +4,9 @@
  * that root. Calls go through the shared CRHttpWrapper, except UploadDiagnosticsFile, which
  * streams the file itself with HttpWebRequest and tries up to three times. Most methods catch
  * exceptions, log them through the optional logger, and return an error-flagged, empty or null
- * result instead of throwing. The rest of the file holds the request and reply shapes for these
- * server calls, plus ServerInfo.
+ * result instead of throwing; a cancelled UploadDiagnosticsFile does throw. The rest of the file
+ * holds the request and reply shapes for these server calls, the progress report raised by
+ * UploadDiagnosticsFile, and ServerInfo.
  */
 using CropRecordsPCL.Sync;
 using CropRecordsPCL.Models;
@@ -303,9 +304,20 @@
 
         /// <summary>
         /// Streams a local file to the diagnostics endpoint with a PUT, trying at most three times.
-        /// Returns true only on a 200 OK reply.
-        /// </summary>
-        public async Task<bool> UploadDiagnosticsFile(Guid userID, string sourceFilePath)
+        /// Returns true only on a 200 OK reply. Cancelling the token stops the upload, or the wait
+        /// before a retry, and throws OperationCanceledException, so that a stop by the caller is
+        /// not mistaken for a failed upload.
+        /// </summary>
+        /// <remarks>
+        /// Progress is reported at the start of every attempt and then each time the whole
+        /// percentage rises. The transfer itself is synchronous, so call this from a background
+        /// thread if the reports are to be shown while the upload is running.
+        /// </remarks>
+        public async Task<bool> UploadDiagnosticsFile(
+            Guid userID,
+            string sourceFilePath,
+            IProgress<DiagnosticsUploadProgress>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             string dfn = System.Net.WebUtility.UrlEncode(System.IO.Path.GetFileName(sourceFilePath));
                     
@@ -315,6 +327,10 @@
             
             for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
+                // Outside the try, so a cancel before or between attempts goes straight to the
+                // caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // The length is re-read on every attempt, so the header matches the file as it
@@ -341,6 +357,16 @@
                     request.AllowWriteStreamBuffering = false;
                     
                     request.SendChunked = false;
+
+                    // Abort makes a blocked GetRequestStream, Write or GetResponse give up; without
+                    // it a cancel would have to wait for the timeouts above. The registration ends
+                    // with this attempt, so a late cancel cannot touch a finished request.
+                    using CancellationTokenRegistration abortRegistration = cancellationToken.Register(() => request.Abort());
+
+                    // Every attempt sends the whole file again, so each one starts from zero.
+                    long bytesSent = 0;
+                    int lastPercent = DiagnosticsUploadProgress.CalculatePercent(bytesSent, contentLength);
+                    progress?.Report(new DiagnosticsUploadProgress(attempt, maxRetries, bytesSent, contentLength));
                     
                     using (var fileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                     using (var requestStream = request.GetRequestStream())
@@ -351,7 +377,20 @@
                         
                         while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Stops between blocks without relying on the abort.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             requestStream.Write(buffer, 0, bytesRead);
+                            bytesSent += bytesRead;
+
+                            // At most one report per whole percent; a large file would otherwise
+                            // raise one for every 8 KB block.
+                            int percent = DiagnosticsUploadProgress.CalculatePercent(bytesSent, contentLength);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress?.Report(new DiagnosticsUploadProgress(attempt, maxRetries, bytesSent, contentLength));
+                            }
                         }
                     }
                     
@@ -371,13 +410,21 @@
                         }
                     }
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted request can surface as a WebException, an IO error or a
+                    // cancellation, so the token decides here and not the exception type. This must
+                    // stay ahead of the retry catch, or a cancelled upload could be tried again.
+                    throw new OperationCanceledException("The diagnostics upload was cancelled.", ex, cancellationToken);
+                }
                 catch (Exception ex) when (attempt < maxRetries && IsRetriableException(ex))
                 {
                     // The filter lets only retriable failures on attempts 1 and 2 reach here,
                     // waiting 1 s and then 2 s. Any other failure, or any failure on attempt 3,
-                    // falls to the next catch and returns false.
+                    // falls to the next catch and returns false. A cancel during the wait throws
+                    // from here directly to the caller.
                     _logger?.LogError($"CropRecordsServer-UploadLogFile Attempt {attempt} failed, retrying: {ex}");
-                    await Task.Delay(1000 * attempt);
+                    await Task.Delay(1000 * attempt, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -464,6 +511,59 @@
     }
 
 
+    /// <summary>
+    /// One progress report from UploadDiagnosticsFile. The values never change after construction,
+    /// so a report can be handed to another thread.
+    /// </summary>
+    public class DiagnosticsUploadProgress
+    {
+        public DiagnosticsUploadProgress(int attempt, int maxAttempts, long bytesSent, long totalBytes)
+        {
+            Attempt         = attempt;
+            MaxAttempts     = maxAttempts;
+            BytesSent       = bytesSent;
+            TotalBytes      = totalBytes;
+            PercentComplete = CalculatePercent(bytesSent, totalBytes);
+        }
+
+        /// <summary>
+        /// Counts from 1. When it rises, BytesSent starts again from zero.
+        /// </summary>
+        public int Attempt { get; }
+
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// Bytes written to the request in this attempt; the server may not have them all yet.
+        /// </summary>
+        public long BytesSent { get; }
+
+        /// <summary>
+        /// Size of the file as read at the start of this attempt.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100. 100 means the file is fully written, not that the server
+        /// has accepted it; only the return value of the upload tells that.
+        /// </summary>
+        public int PercentComplete { get; }
+
+        /// <summary>
+        /// Rounds down, so 100 is not reached before totalBytes have been written. An empty file
+        /// has nothing left to send and counts as 100.
+        /// </summary>
+        public static int CalculatePercent(long bytesSent, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 100;
+            }
+
+            return (int)Math.Min(100, bytesSent * 100 / totalBytes);
+        }
+    }
+
     public class JsonDataTemplate
     {
         public string jsondata = "";
